In the NF-e by product report, switching the recipient always means the full search: press the search button, say whether it is a client, a supplier or a store, then find the record in its dialog. Someone comparing the same few recipients repeats all of that at every switch, even for one picked a minute ago. Let the user return directly to a recipient already picked while this report window is open. Offer the eight latest, newest first, without repeats, showing name and kind, with the current one marked. It must also work after the recipient has been cleared. Picking one only sets the recipient.

The recipient of this report lives in one place, the Current value of bdsDestinatario. The only way to fill it is uscDestinatario_Buscando_User, which asks for a kind through FrmNFeEscolherDestinatario.Show() and then calls BuscarCliente, BuscarFornecedor or BuscarLoja. Every change of recipient goes through those two steps, and nothing remembers what was there before. Once a new record replaces the old one, or the control is cleared, the earlier recipient is gone from the form.

That is awkward for what the report is for. A user who filters the same period and products for a client, then for a supplier, then for the client again, answers the kind question three times and searches three times. The third search finds a record the form was holding a moment earlier. Keeping a short list of what was picked removes that repetition and leaves the query itself alone.

The switch is the natural place to record a choice. The three search methods already return the recipient, typed by kind, and today the switch discards the result. Passing each return value to RegistrarDestinatarioRecente covers all three kinds in one spot. The alternative is a call in each confirm handler, which means three scattered lines and one more thing to remember if a fourth kind ever appears.

I have to be careful about cancelled searches, because the returned value is read from the binding source, not from the dialog. With no recipient of that kind in place the result is null, and the register method returns at once. If the user cancels a client search while a client is current, that client comes back. It is already the first entry, since every way of choosing a recipient puts it there, so registering it again changes nothing.

Detecting repeats needs a rule. Client and supplier records are loaded again on each search by their confirm handlers and probably arrive as new objects, so comparing references would list the same client twice. I compare the concrete type and NomeDisplay instead, which is probably the name the recipient box shows. The older object is removed and the newer one inserted, so the list holds the latest loaded data.

The cost of that rule is that two different clients with exactly the same display name share one entry, and the later one wins. I accept this because two identical lines in a menu could not be told apart anyway, and the normal search still reaches both. A client and a supplier with the same name stay separate, because the type is part of the comparison and the kind is part of the text.

For display I prefer a small link beside the recipient label that opens a menu, over another dialog or a combo box. The recipient control keeps its size and its behaviour, and the link stays hidden until there is something to offer, so a freshly opened report looks as it does now. The label starts at x 384 and is 66 wide, so a link at 456 on the same line follows it with a small gap.

The menu is rebuilt each time the link is clicked, not each time a recipient is registered. Choosing an entry also registers it, to move it to the top, and rebuilding at that moment would clear the menu items from inside the Click event of one of them. Building on opening avoids that, and it also makes the check mark right, because it is compared with Current just before the menu appears.

The subtle case is returning to a recipient after clearing. The header says clearing empties the source, and a BindingSource does that by emptying its internal list while its DataSource property still refers to the old object. Assigning that same object again is then ignored, since the setter acts only on a different value. A plain assignment in the menu handler would leave the box blank and the filter running without a recipient.

So the menu handler first sets DataSource to typeof(INFeParticipante) and then to the stored recipient. The second assignment is always a real change and the list is filled again. ResetBindings(false) follows, as the store confirm handler already does. I keep this inside the menu path and leave the search handlers as they are, because reusing a stored object is what the new path does by design.

Take a client named A & B, then a supplier named C. Under the present lines, going back to the client needs the search button, the kind and the client dialog again. Under the new ones the list is C, then A & B, and the menu offers "C (Fornecedor)", checked, above "A & B (Cliente)". Clicking the second sets the client as Current and reorders the list to A & B, then C. The ampersand is doubled in the item text, because a single one would be taken as a mnemonic and disappear from the name.

The limit is eight. When a ninth distinct recipient is registered it goes in at index 0, the count becomes 9, and RemoveAt(8) drops the oldest. A repeat never pushes anything out, because its earlier entry is removed before the insertion. The list belongs to the form instance, and the menu that opens this report creates a new form each time, so each window starts empty. Keeping recipients across sessions would need storage and a refresh policy, which goes beyond this need.

One limitation follows from reusing objects: if someone changes a client's registration while the report window stays open, the recent entry still holds the data loaded earlier. Searching for the client again replaces it, as long as the displayed name is unchanged. Reloading on every click would need a different lookup for each kind and would slow down the shortcut, so I leave it. The menu is created with the components container, so the existing Dispose covers it, and I extend the comment there to say so.

A check should pin down a few things: choosing a client and then a supplier yields two entries, newest first; searching the same client again yields no second entry; a ninth recipient drops only the oldest; cancelling with nothing selected registers nothing. The most valuable one is choose, clear, then pick the same recipient from the menu, expecting Current to be that object again. Picking an entry should leave the displayed report as it is until the user filters, since the handler touches only the recipient source and the list.

@@ -6,6 +6,8 @@
  * bdsDestinatario. The recipient control's search button asks which kind of recipient to pick and
  * opens the matching search dialog, whose confirm handler replaces that binding source's content.
  * Clearing the control empties the source, so later filters run with a null recipient.
+ * The recipients picked while the form is open are also kept in a short list, newest first, and
+ * the link beside the recipient label opens a menu that puts any of them back without a new search.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private FrmClienteBusca _frmClienteBusca;
         private FrmFornecedorBusca _frmFornecedorBusca;
         private FrmDadosEmpresaSelecionarLoja _frmLojaBusca;
+
+        /// <summary>
+        /// How many recipients the recent list keeps before the oldest one is dropped.
+        /// </summary>
+        private const int MaximoDestinatariosRecentes = 8;
+        /// <summary>
+        /// Recipients picked since this form was opened, newest first. It holds the loaded records
+        /// themselves, so going back to one of them needs no new query.
+        /// </summary>
+        private readonly List<INFeParticipante> _destinatariosRecentes = new List<INFeParticipante>();
+        private LinkLabel lnkDestinatariosRecentes;
+        private ContextMenuStrip cmsDestinatariosRecentes;
 
         private UserControlPeriodo uscPeriodo;
         private LabelDefault labelDefault1;
@@ -106,13 +120,13 @@
             // Any result outside the three cases leaves the current recipient untouched.
             switch (FrmNFeEscolherDestinatario.Show()) {
             case EnumTipoDestinatario.cliente:
-                BuscarCliente();
+                RegistrarDestinatarioRecente(BuscarCliente());
                 break;
             case EnumTipoDestinatario.fornecedor:
-                BuscarFornecedor();
+                RegistrarDestinatarioRecente(BuscarFornecedor());
                 break;
             case EnumTipoDestinatario.loja:
-                BuscarLoja();
+                RegistrarDestinatarioRecente(BuscarLoja());
                 break;
             }
         }
@@ -193,10 +207,78 @@
             this.bdsDestinatario.DataSource = ((ClsDadosEmpresaLoja)sender);
             this.bdsDestinatario.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Puts the recipient at the top of the recent list, replacing an earlier entry for the
+        /// same one, and shows the link that opens the list.
+        /// </summary>
+        private void RegistrarDestinatarioRecente(INFeParticipante destinatario) {
+            // The search methods return null when the search was cancelled and no recipient of
+            // that kind was already selected.
+            if (destinatario == null)
+                return;
+
+            this._destinatariosRecentes.RemoveAll(recente => MesmoDestinatario(recente, destinatario));
+            this._destinatariosRecentes.Insert(0, destinatario);
+            if (this._destinatariosRecentes.Count > MaximoDestinatariosRecentes)
+                this._destinatariosRecentes.RemoveAt(MaximoDestinatariosRecentes);
+
+            this.lnkDestinatariosRecentes.Visible = true;
+        }
+
+        /// <summary>
+        /// A new search can load the same record into another object, so recipients are compared by
+        /// kind and displayed name, which is also all that the menu shows of them.
+        /// </summary>
+        private static bool MesmoDestinatario(INFeParticipante a, INFeParticipante b) {
+            return a.GetType().Equals(b.GetType()) && object.Equals(a.NomeDisplay, b.NomeDisplay);
+        }
+
+        private static string GetDescricaoDestinatarioRecente(INFeParticipante destinatario) {
+            string tipo;
+            if (destinatario.GetType().Equals(typeof(ClsClienteFull)))
+                tipo = "Cliente";
+            else if (destinatario.GetType().Equals(typeof(ClsFornecedorFull)))
+                tipo = "Fornecedor";
+            else
+                tipo = "Loja";
+
+            // A single & would be taken as a mnemonic by the menu and vanish from the name.
+            return string.Format("{0} ({1})", destinatario.NomeDisplay, tipo).Replace("&", "&&");
+        }
+
+        private void lnkDestinatariosRecentes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The menu is rebuilt when it opens, never while one of its items is being clicked, and
+            // so the check mark always follows the current recipient.
+            this.cmsDestinatariosRecentes.Items.Clear();
+            foreach (var destinatario in this._destinatariosRecentes) {
+                var item = new ToolStripMenuItem(GetDescricaoDestinatarioRecente(destinatario));
+                item.Tag = destinatario;
+                item.Checked = object.ReferenceEquals(destinatario, this.bdsDestinatario.Current);
+                item.Click += mniDestinatarioRecente_Click;
+                this.cmsDestinatariosRecentes.Items.Add(item);
+            }
+            this.cmsDestinatariosRecentes.Show(this.lnkDestinatariosRecentes,
+                                               new System.Drawing.Point(0, this.lnkDestinatariosRecentes.Height));
+        }
+
+        private void mniDestinatarioRecente_Click(object sender, EventArgs e) {
+            var destinatario = (INFeParticipante)((ToolStripMenuItem)sender).Tag;
+
+            // Clear empties the list but leaves DataSource pointing at the old object, and assigning
+            // that same object again is ignored. Going through the type first makes the second
+            // assignment always take effect.
+            this.bdsDestinatario.DataSource = typeof(INFeParticipante);
+            this.bdsDestinatario.DataSource = destinatario;
+            this.bdsDestinatario.ResetBindings(false);
+
+            this.RegistrarDestinatarioRecente(destinatario);
+        }
         #endregion
         /// <summary>
-        /// The designer container owns the three report binding sources and bdsDestinatario,
-        /// because each was created with it, so disposing it also disposes them.
+        /// The designer container owns the three report binding sources, bdsDestinatario and the
+        /// recent recipients menu, because each was created with it, so disposing it also disposes
+        /// them.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null))
@@ -228,6 +310,8 @@
             this.uscDestinatario = new FenvoVex.Componentes.UserControlBusca();
             this.bdsDestinatario = new FenvoVex.Componentes.BindingSourceDefault(this.components);
             this.labelDefault1 = new FenvoVex.Componentes.LabelDefault();
+            this.lnkDestinatariosRecentes = new System.Windows.Forms.LinkLabel();
+            this.cmsDestinatariosRecentes = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.gbxFiltros.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsModeloCabecalho)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bdsNFePorProduto)).BeginInit();
@@ -237,6 +321,7 @@
             // 
             // gbxFiltros
             // 
+            this.gbxFiltros.Controls.Add(this.lnkDestinatariosRecentes);
             this.gbxFiltros.Controls.Add(this.labelDefault1);
             this.gbxFiltros.Controls.Add(this.uscDestinatario);
             this.gbxFiltros.Controls.Add(this.uscProdutosSelecionados);
@@ -356,6 +441,23 @@
             this.labelDefault1.TabIndex = 24;
             this.labelDefault1.Text = "Destinátario:";
             // 
+            // lnkDestinatariosRecentes
+            // 
+            this.lnkDestinatariosRecentes.AutoSize = true;
+            this.lnkDestinatariosRecentes.BackColor = System.Drawing.Color.Transparent;
+            this.lnkDestinatariosRecentes.Location = new System.Drawing.Point(456, 22);
+            this.lnkDestinatariosRecentes.Name = "lnkDestinatariosRecentes";
+            this.lnkDestinatariosRecentes.Size = new System.Drawing.Size(53, 13);
+            this.lnkDestinatariosRecentes.TabIndex = 25;
+            this.lnkDestinatariosRecentes.TabStop = true;
+            this.lnkDestinatariosRecentes.Text = "Recentes";
+            this.lnkDestinatariosRecentes.Visible = false;
+            this.lnkDestinatariosRecentes.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkDestinatariosRecentes_LinkClicked);
+            // 
+            // cmsDestinatariosRecentes
+            // 
+            this.cmsDestinatariosRecentes.Name = "cmsDestinatariosRecentes";
+            // 
             // FrmRelNFePorProduto
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
